In the order actions editor, bulk rule conditions can be added one at a time, but the only removal offered is the one that drops the whole rule. A tenant admin who adds one condition too many has to throw away every other condition and enter them again. Conditions also stay in the order they were added. Let each condition be removed on its own and moved up or down among the others, with the saved profile following what is on screen. Removing the last condition should leave the action type with no bulk rule, as before its first condition was added.

The rule handling here is lopsided. AddRule_Click appends one condition to the selected profile's BulkActionRule, creating the rule on demand, and appends a matching row on screen. The opposite direction has a single step, RemoveActionButton_Click, which sets BulkActionRule to null and empties both _ruleRows and RulesHost. Nothing in these handlers works on a single condition.

A concrete case shows the cost. Say the selected action type has conditions A, B and C, and B is a mistake. With the present handlers the admin presses remove, the rule becomes null, and A and C are gone with B. They then have to add two blank conditions and fill them in again. What I want is that removing B leaves the stored conditions as A, C, with the row for A and the row for C untouched on screen.

Order is the second half of the same gap. AddRule_Click always appends, so a condition that belongs near the top can only get there by starting over. With A, B, C on screen, moving B up should store B, A, C. I do not know that order changes how the rule is evaluated, and it may well not; but the list is stored and shown in order, so an admin should be able to arrange it.

Three things have to stay parallel: the Conditions collection in the profile, _ruleRows, and the children of RulesHost. The present comment in AddRule_Click already leans on that when it uses the last row to keep RulesHost in the same order. Every new operation therefore acts on all three at the same index, and AppendRuleRow becomes the one place where a row and its element are created, used both when adding and when reloading.

The index must not be stored on a button when the row is built. Sample_Click does that with its Tag, which suits it, but here removing the first condition would make every later stored index wrong by one. Instead, each click asks RulesHost.Children for the current position of its own row element. That is a short search over a handful of rows, and it cannot go stale. The Tag on the move buttons holds only a direction, minus one or plus one, which never changes.

The controls go around the existing row rather than inside it. BuildRuleRowGrid keeps building the fields, and a new outer Grid places its result in a star-sized first column with three buttons in auto-sized columns beside it. This avoids touching how the fields are laid out. The one consequence to check is whether other parts of the editor reach into RulesHost.Children and expect the field grid directly, for example when the layout mode changes. They would now find the outer grid, with the field grid as its first child.

For a move I swap the two conditions and the two rows, and on screen I take out the neighbour and put it back on the other side, rather than detaching the row that was clicked. For two adjacent rows the result is the same: with A, B and B moving up, taking A out and inserting it at index 1 gives B, A. The gain is that the clicked button never leaves the visual tree, so someone using the keyboard can usually press it again to go on moving. The exception is arriving at an end, where that button becomes disabled.

The last condition needs a deliberate decision. Leaving a rule object with an empty Conditions collection would be a state that the add and remove actions do not produce today, and its meaning would be unclear: a rule with no conditions might match nothing, or everything. Setting BulkActionRule to null returns the profile to the state from which AddRule_Click starts, since that handler creates the rule when it is missing. It is also the state the existing remove button leaves behind. So a rule holding only A becomes null once A is removed.

The moves at the ends must do nothing. MoveRule works out its target index and returns if that is below zero or at or beyond the number of conditions, and RefreshRuleButtonStates disables the button that would lead there. With A, B, C, the up button of A and the down button of C are disabled; with a single condition both of its move buttons are. These states depend on the neighbours, so they are recomputed for all rows after each change and after a reload, not only when a row is built.

The follow-up work is already the same in the add and remove handlers: refresh the sample rows, refresh the state of the remove action, write back. Four operations now need it, so I gather it in CommitRuleChange, keeping those three calls in that order after the button refresh. Without it, a condition removed alone could leave the sample rows judged by the old rule, or leave the change out of what WriteBack passes on.

Load deserves a small correction along the way. It empties _ruleRows but leaves the children of RulesHost alone until a selection change, which probably rebuilds them. That mattered little while the rows had no buttons of their own. Now each one carries controls that find a condition by position, so a leftover row from the previously loaded capability should not outlive its entry in _ruleRows. Using the same clearing step there keeps the two collections in step from the start.

The buttons are icon-only to keep the row compact, so each needs a name that a screen reader can announce and a tooltip for everyone else. Both come from the same text, which is what the new import of the automation namespace is for. The texts are plain English literals. If the editor's other labels come from resources, these should probably follow later.

Callers are unaffected. The tenant info control creates the editor without arguments and calls Load on it, and neither the construction nor the signature of Load changes. The data shape is the same too: conditions are removed from or reordered within the existing collection, and a missing rule is a value that profiles can already hold.

A test should pin the stored profile more than the visuals. Starting from A, B, C, removing B gives A, C; moving B up gives B, A, C; moving A up changes nothing. Removing the only condition gives a null BulkActionRule, and adding one afterwards creates a fresh rule with one condition. One more case matters for the position lookup: remove A, then remove the row that shows B, and check that only C remains. After each step the number of rows on screen should equal the number of conditions, counting a null rule as zero.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Galtaro.Core.Presentation;
 using Galtaro.Data.Dto.Orders.Actions;
@@ -13,7 +14,8 @@
 ///     (<see cref="OrderActionType" />).
 ///     <para>
 ///         Selecting a type in the left-hand list opens its <see cref="OrderActionGroupProfileDto" /> on the
-///         right: the bulk action rule block and the action's own surface editor.
+///         right: the bulk action rule block, whose conditions can be moved and removed one by one, and the
+///         action's own surface editor.
 ///     </para>
 /// </summary>
 public sealed partial class OrderActionsCapabilityEditor : UserControl
@@ -33,7 +35,7 @@
     Capability = source!.Capability.CloneCapabilityValue();
     Capability.Profiles ??= [];
     _listRows.Parsed.Clear();
-    _ruleRows.Clear();
+    ClearRuleRows();
     foreach ( var type in OrderActionType.Types )
     {
       // TryAdd keeps any profile already saved for a type, so only missing types get a fresh empty
@@ -85,11 +87,8 @@
     // Dropping the rule discards all of its conditions. The row list and RulesHost are cleared
     // too, so the view stays in step.
     profile.BulkActionRule = null;
-    _ruleRows.Clear();
-    RulesHost.Children.Clear();
-    RefreshSampleRows();
-    RefreshRemoveActionState();
-    WriteBack();
+    ClearRuleRows();
+    CommitRuleChange();
   }
 
   private void AddRule_Click( object sender, RoutedEventArgs e )
@@ -102,13 +101,8 @@
     // The RuleRow holds the same condition instance, so edits made in the row go straight into the
     // profile's rule.
     profile.BulkActionRule.Conditions.Add( condition );
-    _ruleRows.Add( new RuleRow( condition ) );
-    // The ^1 index is the row added just above, which keeps RulesHost in the same order as
-    // _ruleRows.
-    RulesHost.Children.Add( BuildRuleRowGrid( _ruleRows[ ^1 ] ) );
-    RefreshSampleRows();
-    RefreshRemoveActionState();
-    WriteBack();
+    AppendRuleRow( condition );
+    CommitRuleChange();
   }
 
   private void Sample_Click( object sender, RoutedEventArgs e )
@@ -121,6 +115,75 @@
     RefreshSampleRows();
   }
 
+  private void RemoveRule( Grid host )
+  {
+    var profile = GetSelectedProfile();
+    var conditions = profile?.BulkActionRule?.Conditions;
+    // The position is looked up on every click, because earlier moves and removals shift it.
+    var index = RulesHost.Children.IndexOf( host );
+    if ( profile is null || conditions is null || index < 0 ) return;
+    conditions.RemoveAt( index );
+    _ruleRows.RemoveAt( index );
+    RulesHost.Children.RemoveAt( index );
+    // A rule without conditions is not kept. The profile goes back to the state it had before its
+    // first condition was added.
+    if ( conditions.Count == 0 ) profile.BulkActionRule = null;
+    CommitRuleChange();
+  }
+
+  private void MoveRule( Grid host, int offset )
+  {
+    var conditions = GetSelectedProfile()?.BulkActionRule?.Conditions;
+    var index = RulesHost.Children.IndexOf( host );
+    var target = index + offset;
+    if ( conditions is null || index < 0 || target < 0 || target >= conditions.Count ) return;
+    ( conditions[ index ], conditions[ target ] ) = ( conditions[ target ], conditions[ index ] );
+    ( _ruleRows[ index ], _ruleRows[ target ] ) = ( _ruleRows[ target ], _ruleRows[ index ] );
+    // The neighbour is taken out and put back on the other side, so the clicked button stays in
+    // the visual tree and can keep its focus. This works because offset is always -1 or 1.
+    var neighbour = RulesHost.Children[ target ];
+    RulesHost.Children.RemoveAt( target );
+    RulesHost.Children.Insert( index, neighbour );
+    CommitRuleChange();
+  }
+
+  private void ClearRuleRows()
+  {
+    _ruleRows.Clear();
+    RulesHost.Children.Clear();
+  }
+
+  private void AppendRuleRow( OrderItemBulkActionConditionDto condition )
+  {
+    // Both collections grow together, which keeps RulesHost in the same order as _ruleRows.
+    var row = new RuleRow( condition );
+    _ruleRows.Add( row );
+    RulesHost.Children.Add( BuildRuleHost( row ) );
+  }
+
+  private void CommitRuleChange()
+  {
+    RefreshRuleButtonStates();
+    RefreshSampleRows();
+    RefreshRemoveActionState();
+    WriteBack();
+  }
+
+  private void RefreshRuleButtonStates()
+  {
+    var count = RulesHost.Children.Count;
+    for ( var index = 0; index < count; index++ )
+    {
+      if ( RulesHost.Children[ index ] is not Grid host ) continue;
+      foreach ( var button in host.Children.OfType<Button>() )
+      {
+        // Only the move buttons carry an offset in their Tag; the remove button is always enabled.
+        if ( button.Tag is not int offset ) continue;
+        button.IsEnabled = index + offset >= 0 && index + offset < count;
+      }
+    }
+  }
+
   private void AddActionType( string type )
   {
     var profile = Capability.Profiles![ type ];
@@ -138,17 +201,13 @@
   private void ReloadRulesForSelectedProfile()
   {
     // Clearing first keeps a reload from doubling the rows of the previous profile.
-    _ruleRows.Clear();
-    RulesHost.Children.Clear();
+    ClearRuleRows();
     var profile = GetSelectedProfile();
     var rule = profile?.BulkActionRule;
     if ( rule?.Conditions is null ) return;
 
-    foreach ( var condition in rule.Conditions )
-    {
-      _ruleRows.Add( new RuleRow( condition ) );
-      RulesHost.Children.Add( BuildRuleRowGrid( _ruleRows[ ^1 ] ) );
-    }
+    foreach ( var condition in rule.Conditions ) AppendRuleRow( condition );
+    RefreshRuleButtonStates();
   }
 
   private void LayoutRoot_SizeChanged( object sender, SizeChangedEventArgs args )
@@ -157,6 +216,47 @@
       ? ResolveNarrowMobileCompact()
       : ResolveWideLayout();
     ApplyLayout();
+  }
+
+  /// <summary>
+  ///     Wraps the fields of <paramref name="row" /> together with the buttons that move or remove its
+  ///     condition.
+  /// </summary>
+  private Grid BuildRuleHost( RuleRow row )
+  {
+    var host = new Grid { ColumnSpacing = 4 };
+    host.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 1, GridUnitType.Star ) } );
+    for ( var index = 0; index < 3; index++ )
+      host.ColumnDefinitions.Add( new ColumnDefinition { Width = GridLength.Auto } );
+
+    var up = BuildRuleButton( "\uE70E", "Move condition up", 1 );
+    up.Tag = -1;
+    up.Click += ( _, _ ) => MoveRule( host, -1 );
+    var down = BuildRuleButton( "\uE70D", "Move condition down", 2 );
+    down.Tag = 1;
+    down.Click += ( _, _ ) => MoveRule( host, 1 );
+    var remove = BuildRuleButton( "\uE74D", "Remove condition", 3 );
+    remove.Click += ( _, _ ) => RemoveRule( host );
+
+    host.Children.Add( BuildRuleRowGrid( row ) );
+    host.Children.Add( up );
+    host.Children.Add( down );
+    host.Children.Add( remove );
+    return host;
+  }
+
+  private static Button BuildRuleButton( string glyph, string label, int column )
+  {
+    var button = new Button
+    {
+      Content = new FontIcon { Glyph = glyph, FontSize = 12 },
+      VerticalAlignment = VerticalAlignment.Center
+    };
+    // The button shows only an icon, so the label is given to screen readers and the tooltip.
+    AutomationProperties.SetName( button, label );
+    ToolTipService.SetToolTip( button, label );
+    Grid.SetColumn( button, column );
+    return button;
   }
 
   /// <summary>
